While the experience bar fills on the character comparison page, each level the character crosses only changes the numbers in the new-stats panel. The "level up" label already exists on the page, but it is never shown. Skills and sockets get a visible announcement, but the most noticeable gain, a new level, passes without one. When the bar crosses a level, the label should appear with the new level number, give the same short punch the other labels use, and then hide itself. It must not linger into the skill step. Skipping, or starting a new comparison, must leave it hidden at its normal size.

Today a level-up reaches this page as a Character_LeveledUp message while the experience bar animates. Player_LeveledUp handles it. It works out the experience for the previous level, writes ExperienceGained and CharacterLevel onto _currentCharacter, and redraws the difference stats against _unmodifiedOriginalCharacter. That is the whole reaction. LevelUpText is a wired field, and the scene set-up used by the tests assigns it next to SkillUpText and SocketUpText. The skip handler hides it. But nothing in the level-up path ever makes it visible.

The other two kinds of gain already have an announcement pattern. The skill and socket sequences show their label, punch its scale with DOPunchScale(new Vector3(.2f, .2f), .5f, 1), wait .8f and step on. Level-ups should look the same, so I reuse exactly that punch and that pause. A level-up announcement then takes 1.3 seconds, like one skill or socket step.

Level-ups differ in one way. They are not steps in a sequence this page builds. They arrive as messages, timed by the bar, and several can arrive close together when a large amount of experience is added. So I can't append them to one timeline up front. Each message needs its own short sequence, and a new message has to cut off the previous one instead of stacking a second punch on the same transform. I keep the running announcement in a private Sequence field. A small helper stops whatever announcement is active and hides the label, and each new announcement calls that helper first.

How it stops matters. A killed punch tween leaves the transform wherever it was mid-punch, so the label could stay up to about 20% larger. A punch always ends at its starting scale, so completing the sequence instead of killing it puts the scale back where it began. The helper therefore calls Complete() on the stored sequence when IsActive() reports it is still running, then clears the field and deactivates the label. Complete() without arguments does not fire callbacks, so the closing callback of the old sequence never runs late. The helper does the hiding itself. I considered storing the label's original scale in OnAwake and restoring it. But the test scene assigns the label fields after the component exists, so reading LevelUpText in OnAwake may meet a null. Completing the punch avoids touching the label before it is wired.

The new announcement sets the text to "LEVEL " followed by the level from the message, activates the label, and builds a sequence of punch, .8f wait and a callback. That callback deactivates the label and clears the field. For example, suppose the bar carries a level 4 character through levels 5 and 6. Today the panel quietly shows level 5 and then level 6. With the change, "LEVEL 5" appears and punches. When the level 6 message arrives, that announcement is completed at rest, and "LEVEL 6" appears and punches. The label then hides 1.3 seconds after the last message, unless something below cuts it short.

There are three other places where a stray label would be wrong. The first is the skill animation that follows the bar. LevelUpAnimationsComplete runs as the bar's completion callback and, when _skillLevelsAdded is above zero, starts AnimateSkillIncreased. That sequence shows SkillUpText after a one-second interval. A level-up in the last moment of the bar would still be on screen then. The callback that shows SkillUpText now calls the helper first, so the level label gives way to the skill label. At worst it loses the final 0.3 seconds of its pause.

The second is a fresh comparison. Both SetCharacterSocketed and SetCharacterEnhancement now call the helper while they set up the baseline. If the previous visit ended with the label mid-announcement, or navigation moved on before the closing callback, the new comparison still starts with the label hidden and the field cleared. A socket upgrade gets no level-up messages from its own flow, so the label simply stays hidden there.

The third is skip. OnClick_SkipAnimation calls DOTween.KillAll(), which would freeze the punch mid-scale. So the helper now runs before KillAll, which completes the punch at rest. Its existing comment stays true, because KillAll still stops everything else. The helper also deactivates the label, so the separate LevelUpText.gameObject.SetActive(false) line in the skip handler becomes redundant and goes away. SkillUpText and SocketUpText keep their existing hiding. The buttons, the broadcast and the bar fill are untouched.

Nothing a caller passes changes. The two Set methods keep their signatures, and the public fields stay as they are. The broadcast that re-enables the interface buttons still fires at the same moments. The only visible differences are the label appearing on each level-up, and its being reset whenever a comparison starts, a skill step begins or the user skips. Player_LeveledUp is registered in OnAwake. It probably fires only while this page drives the bar, so an announcement on a page that is not showing should not happen in practice. If it did, the next Set call would hide it anyway.

I also rejected tying the label's lifetime to LevelUpAnimationsComplete, hiding it there when the bar finishes. The bar's completion can come right after the last level-up, which would flash the label for a frame. A self-hiding sequence gives every level the same visible time, and needs a cut-off only where another label takes the stage.

A test should pin down several things. After Player_LeveledUp receives a message with IntValue 5, LevelUpText is active and reads "LEVEL 5". A second message with 6 leaves the label reading "LEVEL 6", with a scale equal to the scale before the first punch at the moment the second starts. After OnClick_SkipAnimation, the label is inactive and back at its original scale. After SetCharacterSocketed or SetCharacterEnhancement, it is inactive. Finally, when experience and skill levels are both added, the label is inactive by the time SkillUpText becomes active.

@@ -36,6 +36,11 @@
 	/// bar.
 	/// </summary>
 	private int _skillLevelsAdded;
+	/// <summary>
+	/// The level-up announcement currently playing, if any. Each level crossed replaces it, and
+	/// HideLevelUpText completes it so the label is left at its resting scale.
+	/// </summary>
+	private Sequence _levelUpSequence;
 	public ExperienceProgressBar OldCharacterExperienceProgressBar;
 
 	protected override void OnAwake()
@@ -66,6 +71,7 @@
 	{
 		_currentCharacter = oldCharacter;
 		_newCharacter = newCharacter;
+		HideLevelUpText();
 		// Copied before any step changes oldCharacter, so the baseline keeps the starting values.
 		_unmodifiedOriginalCharacter = new ModelData_Character(oldCharacter);
 		OldCharacterStatsPanel.SetCharacter(oldCharacter);
@@ -83,6 +89,7 @@
 		_newCharacter = newCharacter;
 		_unmodifiedOriginalCharacter = new ModelData_Character(oldCharacter);
 		_skillLevelsAdded = skillLevelsAdded;
+		HideLevelUpText();
 		OldCharacterStatsPanel.SetCharacter(oldCharacter);
 		NewCharacterStatsPanel.SetCharacter((newCharacter));
 		NewCharacterStatsPanel.SetCharacterDifferenceStats(oldCharacter, oldCharacter);
@@ -113,6 +120,36 @@
 		_currentCharacter.ExperienceGained = experience;
 		_currentCharacter.CharacterLevel = newLevel;
 		NewCharacterStatsPanel.SetCharacterDifferenceStats(_unmodifiedOriginalCharacter, _currentCharacter);
+		AnnounceLevelUp(newLevel);
+	}
+
+	private void AnnounceLevelUp(int newLevel)
+	{
+		// Same punch and pause as a skill or socket step. A level crossed while the previous
+		// announcement is still playing restarts the label instead of stacking punches.
+		HideLevelUpText();
+		LevelUpText.text = "LEVEL " + newLevel;
+		LevelUpText.gameObject.SetActive(true);
+		_levelUpSequence = DOTween.Sequence();
+		_levelUpSequence.Append(LevelUpText.transform.DOPunchScale(new Vector3(.2f, .2f), .5f, 1));
+		_levelUpSequence.AppendInterval(.8f);
+		_levelUpSequence.AppendCallback(() =>
+		{
+			LevelUpText.gameObject.SetActive(false);
+			_levelUpSequence = null;
+		});
+	}
+
+	private void HideLevelUpText()
+	{
+		// Completing rather than killing lets the punch end at its starting scale, so an
+		// interrupted announcement does not leave the label enlarged. Callbacks are not fired.
+		if (_levelUpSequence != null && _levelUpSequence.IsActive())
+		{
+			_levelUpSequence.Complete();
+		}
+		_levelUpSequence = null;
+		LevelUpText.gameObject.SetActive(false);
 	}
 
 	public void LevelUpAnimationsComplete()
@@ -137,7 +174,13 @@
 		// final callback.
 		var sequence = DOTween.Sequence();
 		sequence.AppendInterval(1f);
-		sequence.AppendCallback(() => SkillUpText.gameObject.SetActive(true));
+		sequence.AppendCallback(() =>
+		{
+			// A level-up label still playing from the end of the experience bar gives way to the
+			// skill label.
+			HideLevelUpText();
+			SkillUpText.gameObject.SetActive(true);
+		});
 		for (var i = 0; i < _skillLevelsAdded; i++)
 		{
 			sequence.Append(SkillUpText.transform.DOPunchScale(new Vector3(.2f, .2f), .5f, 1));
@@ -227,6 +270,9 @@
 
 	public void OnClick_SkipAnimation()
 	{
+		// The level-up announcement is completed before KillAll, so its punch ends at rest
+		// instead of being frozen mid-scale; this also hides the label.
+		HideLevelUpText();
 		// KillAll stops every running DOTween tween, not only this page's, so the pending
 		// callbacks never run. The panel then jumps straight to comparing the baseline with
 		// _newCharacter.
@@ -238,7 +284,6 @@
 		OldCharacterExperienceProgressBar.SetBarFillFromExperience(_newCharacter.CharacterLevel, _newCharacter.ExperienceGained, _newCharacter.CharacterModel.EvolutionLevel);
 		SkillUpText.gameObject.SetActive(false);
 		SocketUpText.gameObject.SetActive(false);
-		LevelUpText.gameObject.SetActive(false);
 		Button_Proceed.gameObject.SetActive(true);
 		Button_Skip.gameObject.SetActive(false);
 	}
